A cell in the table template designer can only be moved through its menu: open it, pick a move entry, and repeat the whole trip for every single step. Shifting a cell three columns over means three rounds of the same menu. Let people move a cell with the keyboard as well: while focus is inside a cell, Ctrl with an arrow key should move it one step that way, under the same limits the menu applies at the table edges. A key press that cannot move anything should be left alone, and the existing menu should keep working as it does today.

Moving a cell is a menu-only action at present. The move entries are built inside a branch that requires a model, each guarded by an edge check such as !Model.IsFirstRow, and the work ends in small methods like MoveCellRight, which passes the current position and the neighbouring one to designer.Model.MoveCellTemplate. Nothing in that path is tied to the menu itself. The only thing missing is a second way in, so a move of several steps costs several rounds of opening the menu and choosing an entry.

The natural place for the keyboard is an OnKeyDown override on the view. The class is a ContentControl, so a key press from whatever has focus inside the cell bubbles up to it, and the view already holds both the model and the designer. Handling the keys higher up, in the table or the designer, would first need a way to work out which cell is meant. Here that question does not arise. The cost is one more using, System.Windows.Input, for Key, Keyboard and KeyEventArgs.

I want Ctrl with the arrows and not bare arrows. Bare arrows are commonly used for moving focus and for scrolling, and the cells probably sit in a scroll viewer, given that the table code passes one to ScrollIntoView. The test is for Control exactly, so Ctrl+Shift or Ctrl+Alt with an arrow falls through and remains free. The base method runs first, and if the event comes back handled I stop there.

The edge rules have to match the menu. Up is refused when IsFirstRow is true, Down when IsLastRow is, and Left and Right likewise for the columns. I considered pulling the four conditions into shared helpers used by both the menu and the keys. Each is a single model property, though, so helpers would only wrap a name in another name and disturb menu code that has no need to change. Reading the same properties and calling the same move methods keeps the behaviour aligned with less movement.

Take a cell at row 3, column 2 that is not in the last column. Today Ctrl+Right reaches no move code in this view, and the cell stays put unless the menu is used. With the override, the press calls MoveCellRight, which asks for a move from (3, 2) to (3, 3), and the event is marked handled. If the same cell is in the last column, TryMoveCell returns false, no move is requested and the event stays unhandled. That is deliberate: a press that did nothing should not be swallowed, since something further up may have a use for it.

The move methods dereference the designer without a check, and the comment in the menu code justifies that by saying the entries exist only inside the non-null designer branch. With a second caller that reason is no longer complete. OnKeyDown therefore returns early when either the designer or the model is null, which covers a press arriving before the template is applied or on a cell without a model. The comment should name both callers, and the overview at the top of the file should mention the keys too.

One point still has to be checked in the running designer: where focus ends up after a move. The table code places each view in the grid by its Row and Column, so depending on how it rebuilds after MoveCellTemplate, focus may not travel with the content. That decides whether repeated presses carry one cell along. It would not make any single move wrong, and it belongs to the table rather than to this view.

Tests should pin down the four directions with their target positions, the refusal at each of the four edges with the event left unhandled, and the absence of any move when Ctrl is not held or Shift is held with it. A press with no model set should pass through without an exception. I would also confirm that the menu still offers the same move entries as before, since its conditions and texts stay untouched.

@@ -4,7 +4,8 @@
  * rebuilds its Presenter panel with one CellDataTemplateView per item, ordered by Index.
  * OnApplyTemplate finds the template parts and gets the TableTemplateDesigner through
  * GetProvidedStuff. Adding items, moving the cell, inserting rows or columns and opening editors
- * are all handed to that designer. Computed properties such as AddLinkText have no notifications
+ * are all handed to that designer. Ctrl with an arrow key moves the cell just as the move entries
+ * of the menu do. Computed properties such as AddLinkText have no notifications
  * of their own, so RefreshView raises PropertyChanged for them.
  */
 using System;
@@ -19,6 +20,7 @@
 using NorbeTix.UI.Controls;
 using NorbeTix.UI;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NorbeTix.UI.Providers;
 
 namespace Welnotec.Designers.Reports.Templates.Views
@@ -232,8 +234,8 @@
                 if (Model != null)
                 {
                     // The lambdas read Model when an entry is chosen, not when the menu is built.
-                    // The move methods use the designer unchecked because these entries exist only
-                    // inside the non-null designer branch.
+                    // The move methods use the designer unchecked because their callers, this
+                    // branch and OnKeyDown, run them only when the designer is set.
                     var controlItems = new List<ContextMenuItem>();
 
                     if (!Model.IsFirstRow)
@@ -483,6 +485,45 @@
         }
 
         /// <summary>
+        /// Ctrl with an arrow key moves the cell one step, under the same edge conditions as the
+        /// move entries of the menu. A press that moves nothing is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (designer == null || Model == null) return;
+
+            e.Handled = TryMoveCell(Model, e.Key);
+        }
+
+        private bool TryMoveCell(CellTemplateModel model, Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    if (model.IsFirstRow) return false;
+                    MoveCellUp(model);
+                    return true;
+                case Key.Down:
+                    if (model.IsLastRow) return false;
+                    MoveCellDown(model);
+                    return true;
+                case Key.Left:
+                    if (model.IsFirstColumn) return false;
+                    MoveCellLeft(model);
+                    return true;
+                case Key.Right:
+                    if (model.IsLastColumn) return false;
+                    MoveCellRight(model);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing before the template has supplied the add button or when no viewer is given.
         /// </summary>
         public void ScrollIntoView(ScrollViewer scrollViewer)
